The climate tests leave gaps around the behaviour they exist to protect. The time of day is only checked after a save made at night, so a load that always restores night would pass. Nothing checks that the clock keeps running after a load. The cave zones are only tried while it rains, so a cave that starts raining on a dry island or after the storm would go unnoticed. The water check covers a single object over a few frames. I want these cases covered so that regressions in saving, rain zones and water movement fail a test.

Right now the first test advances the clock, switches to night with EventoSonidoNoche, saves with isla.Guardar(), switches back with EventoSonidoDia, zeroes Entorno.horaReloj and calls Entorno.CargarDatosDiaNoche(). It then expects night and an hour of 11.06. This proves that a night saved at night comes back, but not that the flag stored is the one that was current. If the loader always set Entorno.noche to true, or saved the flag inverted and loaded it inverted again, the test would still pass. Only the opposite direction catches that: save by day, let night fall, load, and expect day.

That belongs in a separate test rather than being added to the end of the first. The first test already depends on earlier frames and events to reach 11.06, and a second save in the same run would make its expectations depend on what the first save left behind. A fresh Isla after a single frame starts from a known 10.02. I switch to night and then to day so that the day sound pair is set up by an event. I assert both sides of it: the day sound is raised and, by symmetry with the night event, the night sound is lowered. Then I save, switch to night and load.

For the hour in that new test I do not assert an exact value. In the first test the hour is 11.02 before the save and 11.06 after the load, so something between saving and loading moves it by two frames' worth. I do not want to tie a second test to that detail. What I can pin down safely is that the loaded hour replaces the zeroed one and is no earlier than the hour recorded just before the save. In the first test that means 11.06 ≥ 11.02, and in the new one the loaded value must be at least 10.02.

The first test also stops right after the load. A loader that wrote horaReloj but left the clock's own accumulator at zero could make the next frame jump back. The test already establishes a rate of 0.02 hours per frame, so ten more frames after the load must give 11.06 + 0.2 = 11.26. Today nothing checks that value. With the new lines, any reset after loading makes that assertion fail.

The rain test exercises Lluvia.ActivarDescativarLluviasSegunZona only while Entorno.lluvia is true. Entering "Cueva_1" then switches on arrayZonasLluviaEstatico[0] and switches off the island's rain. What is missing is the dry case. A zone switch that simply turned the cave rain on without checking whether it is raining would behave the same as the correct one in that window. So after the first 495 frames, where the test already shows there is no rain, I enter "Cueva_1" and expect both the cave zone and the island rain to stay off. Then I return to "Isla" and expect the island rain to still be off. I place this before the ten frames that bring the clouds. The following assertions about "Activar Cielo Nublado" and rain by 605 then also show that a zone change during the dry spell does not disturb the timer.

The same gap exists at the other end. After the 900 frames the test checks that the rain has stopped, the island rain object is inactive, the sky animation is "Desactivar Cielo Nublado" and tiempoLluvia is below 1. It does not check the storm sound. While raining, sonidoTormenta plays "Subir Volumen", so I expect "Bajar Volumen" once it stops, matching the day and night sound pairs. I also enter "Cueva_1" again and expect the cave rain to stay off, because a stale zone flag from the earlier visit would otherwise bring the cave rain back with the storm over.

The water test sets speedX to 0.5 on one object, runs 10 frames and expects an offset of 0.1 in x and 0 in y. With just one sample, an offset that was set once, or grew by a fixed step per frame unrelated to time, could match 0.1. Forty more frames complete a whole second, so the x offset must reach 0.5 with y still at 0. That value is below 1, so it holds whether the offset is computed from accumulated time or from a running sum, and whether or not the implementation wraps at 1.

The second gap in the water coverage is independence. The test reads renderer.material, which suggests each renderer moves its own material instance. If the script instead moved a shared material or kept its speed in a static, two water bodies would interfere. A new test creates two bare objects, each with its own Material named "Agua", and gives one a speedX of 0.5 and the other 1. After 10 frames I expect 0.1 and 0.2. I set the speeds on the components directly from AddComponent so the setup stays as short as the existing one.

I add no new API calls. Everything used here appears in the file already: Isla, Despertar, Guardar, the Entorno and Lluvia statics, the Jugabilidad sounds, Engine.Frame and Engine.Frames, and WaterMovement.speedX. I do not use a y speed, because the file only ever sets speedX. The existing assertions stay as they are, and every new check adds to them.

Last, the header comment describes "the first test", "the second" and "the third". With a new save test after the first and a new water test after the last, that numbering becomes wrong. I reword it to cover the two clock tests, one saving at night and one by day, the rain test in both its dry and rainy phases, and the two water tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the Isla fixture and Engine frames, then checks the static state the
- * game keeps in Entorno and Lluvia. The first test covers the clock, the day and night sounds, and
- * saving and loading the hour. The second covers the timed rain and its cave zones. The third
- * covers the water texture's offset, read from a bare object.
+ * game keeps in Entorno and Lluvia. The first two tests cover the clock, the day and night sounds,
+ * and saving and loading the hour and the time of day, once saved at night and once by day. The
+ * third covers the timed rain and its cave zones, both while it is dry and while it rains. The
+ * last two cover the water texture's offset, read from bare objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,32 @@
         Assert.True(Entorno.noche);
         // The hour was zeroed just before, so a nonzero value shows that loading replaced it.
         Assert.Equal(11.06f, Entorno.horaReloj, 2);
+        // The clock must keep running from the loaded hour rather than from zero.
+        Engine.Frames(10);
+        Assert.Equal(11.26f, Entorno.horaReloj, 2);
+    }
+
+    [Fact]
+    public void LaHoraGuardadaDeDiaVuelveComoDiaAunqueDespuesSeaDeNoche()
+    {
+        Isla isla = new Isla().Despertar();
+        Engine.Frame();
+        isla.entorno.EventoSonidoNoche();
+        isla.entorno.EventoSonidoDia();
+        Assert.False(Entorno.noche);
+        Assert.Equal("Subir Volumen", Jugabilidad.sonidoSelvaDia.animation.clip);
+        Assert.Equal("Bajar Volumen", Jugabilidad.sonidoSelvaNoche.animation.clip);
+        // This save happens by day. Night falls before the load, which must bring the day back.
+        float horaAntesDeGuardar = Entorno.horaReloj;
+        isla.Guardar();
+        isla.entorno.EventoSonidoNoche();
+        Assert.True(Entorno.noche);
+
+        Entorno.horaReloj = 0;
+        Entorno.CargarDatosDiaNoche();
+        Assert.False(Entorno.noche);
+        // Loading replaces the zeroed hour with one no earlier than the hour before the save.
+        Assert.True(Entorno.horaReloj >= horaAntesDeGuardar);
     }
 
     [Fact]
@@ -56,6 +83,13 @@
         // and rain by 605.
         Engine.Frames(495);
         Assert.False(Entorno.lluvia);
+        // While it is dry, entering a cave zone must not start that zone's rain, and going back to
+        // "Isla" must not start the island's.
+        Lluvia.ActivarDescativarLluviasSegunZona("Cueva_1");
+        Assert.False(Lluvia.arrayZonasLluviaEstatico[0].activeSelf);
+        Assert.False(isla.lluvia.lluvia.activeSelf);
+        Lluvia.ActivarDescativarLluviasSegunZona("Isla");
+        Assert.False(isla.lluvia.lluvia.activeSelf);
         Engine.Frames(10);
         Assert.Equal("Activar Cielo Nublado", Entorno.animCieloLluvia.CurrentState());
         Assert.False(Entorno.lluvia);
@@ -78,6 +112,11 @@
         Assert.False(isla.lluvia.lluvia.activeSelf);
         Assert.Equal("Desactivar Cielo Nublado", Entorno.animCieloLluvia.CurrentState());
         Assert.True(Lluvia.tiempoLluvia < 1f);
+        Assert.Equal("Bajar Volumen", Jugabilidad.sonidoTormenta.animation.clip);
+        // Once the rain has stopped, the cave zones stay dry as well.
+        Lluvia.ActivarDescativarLluviasSegunZona("Cueva_1");
+        Assert.False(Lluvia.arrayZonasLluviaEstatico[0].activeSelf);
+        Assert.False(isla.lluvia.lluvia.activeSelf);
     }
 
     [Fact]
@@ -91,5 +130,24 @@
         // 0.5 units per second over 10 frames giving 0.1 means each frame lasts 0.02 seconds.
         Assert.Equal(0.1f, agua.renderer.material.mainTextureOffset.x, 4);
         Assert.Equal(0f, agua.renderer.material.mainTextureOffset.y);
+        // Forty more frames make a whole second, so the offset reaches half a unit.
+        Engine.Frames(40);
+        Assert.Equal(0.5f, agua.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(0f, agua.renderer.material.mainTextureOffset.y);
+    }
+
+    [Fact]
+    public void CadaAguaDesplazaSuPropiaTexturaConSuPropiaVelocidad()
+    {
+        GameObject lenta = new GameObject("Agua Lenta", typeof(MeshRenderer));
+        lenta.renderer.sharedMaterial = new Material { name = "Agua" };
+        GameObject rapida = new GameObject("Agua Rapida", typeof(MeshRenderer));
+        rapida.renderer.sharedMaterial = new Material { name = "Agua" };
+        lenta.AddComponent<WaterMovement>().speedX = 0.5f;
+        rapida.AddComponent<WaterMovement>().speedX = 1f;
+        Engine.Frames(10);
+        // Each renderer moves its own material, so one speed does not leak into the other.
+        Assert.Equal(0.1f, lenta.renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(0.2f, rapida.renderer.material.mainTextureOffset.x, 4);
     }
 }
